The library menu ignores further button taps for half a second after one is accepted, but that wait runs on scaled game time. If the time scale is zero when a button is tapped, the wait never ends and home, collection and quest book all stop responding; at other scales it is too short or too long. The wait should be half a second of real time whatever the time scale. Taps landing during a long freeze right after a move must still be ignored, even if the wait runs slightly longer at very low frame rates. One tap must still give only one move.

Today the three buttons share one boolean, m_isButtonClick. Each handler checks it, returns if it is set, and otherwise calls setIsButtonClick before asking the dispatcher to move. That method starts the ButtonClickTimer coroutine, which sets the flag, yields a WaitForSeconds of 0.5, and clears it. So the only thing that ever reopens the buttons is that coroutine reaching its last line.

The weak point is WaitForSeconds. It counts scaled time, so its real length is 0.5 divided by the time scale. At a scale of 2 the buttons reopen after a quarter of a second, at 0.5 they stay shut for a full second, and at 0 the wait does not finish at all. A menu guard against double taps is about a person's finger, not about game speed, so real time is the right clock. I do not know which part of the program changes the time scale, and that still has to be checked, but this menu should not depend on it.

There is a second fragility in the same design. Unity stops a coroutine when its GameObject is deactivated, and every accepted tap here leads straight to a move away from this action. If the object is switched off within the half second and later reused, the flag stays true with nothing left to clear it. The quest book's back button does return to LibraryAction, so coming back is a normal path. Whether the same instance is reused is something I would still have to check, but I would rather have a guard for which the answer does not matter.

The smallest repair would be swapping in WaitForSecondsRealtime. That cures the time scale problem but keeps the dependence on a coroutine surviving the move. It also leaves the StopCoroutine call, which passes a newly created enumerator and therefore stops nothing. Storing the moment at which the lock ends, and comparing against it on the next tap, removes both concerns: there is nothing to run, stop or clear, and an expired lock is simply a number in the past.

For the clock I choose Time.unscaledTime. It ignores the time scale and is constant within a frame, so two click callbacks arriving in the same frame see the same value and the second falls below the end time. That also covers the case where listeners get registered twice on one button: the second callback of the same tap is ignored, as the flag ignores it today. Float precision is no worry over any plausible session for a half-second interval.

Real time alone would lose one thing the present code gets almost by accident. Scaled time advances by at most the maximum delta time per frame, a third of a second by default, so after a long freeze WaitForSeconds is still pending. Unscaled time jumps by the whole freeze. If loading the next view blocks for two seconds, a tap made during that freeze would be delivered when the half second has already passed, and it would trigger a second move. That is exactly what the guard exists to prevent, so I also hold the lock for a small number of frames.

Ten frames seems a sensible floor. At 60 frames per second it is about 0.17 seconds and at 30 about 0.33, so the half second decides in ordinary use. The frame count only takes over below 20 frames per second; at a steady 10 the lock lasts about one second. That is a slight cost on a struggling device, and in return queued taps are dropped. Frames keep advancing at a time scale of zero, so this condition cannot get stuck in the way the old wait could.

Take a tap at a time scale of 0, with unscaled time 20.0 and frame 1200, then another at 25.0 on frame 1500, assuming the menu is still there to receive it. Under the present lines the first tap sets the flag, the wait never completes, and the second tap returns early. Under the new lines the first tap sets the end time to 20.5 and the end frame to 1210, so the second passes both comparisons and moves. A quick second tap at 20.2 on frame 1212 is still ignored, because 20.2 is below 20.5.

Now take a tap at 30.0 on frame 1800 followed by a two-second freeze, with a queued tap delivered at 32.0 on frame 1801. The half second is over, but 1801 is below 1810, so it is ignored. At normal speed the present code ignores it too, since its scaled clock has moved by only the clamped amount. So the new rule keeps the useful behaviour and makes it deliberate.

The check and the arming belong together, and today they are repeated in all three handlers, where a fourth button could easily forget one half. I route each listener through AcceptClick, which tests the lock, arms it and then runs the handler it is given. The handlers are left with nothing but their destination. I pass a UnityAction because UnityEngine.Events is already imported and because System.Action sits awkwardly beside the project's own Action base type. Keeping AddListener at each button also means I assume nothing about the button types.

The lock is armed before the move runs, matching the present order, so a re-entrant click during the move is refused. If the move throws, the lock still expires by itself. Both end values start at zero, and neither the unscaled time nor the frame count is ever below zero, so the very first tap is accepted. The destinations and the null argument for the quest book stay as they are, and the comments describing a flag and scaled time have to be rewritten with the code.

A play mode test should pin down four things: with the time scale at zero, a tap after half a second and ten frames is accepted; at normal speed, a second tap on a different button inside the window is ignored; a tap one frame after a blocking pause of over half a second is ignored; and deactivating and reactivating the object during the window does not leave the buttons dead. Counting calls through the dispatcher would be enough to observe each of these, though how easily it can be substituted still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Library menu that plays the my-page music on load and, on view add, wires the home, collection
- * and quest book buttons to move to their actions. A shared flag, set for half a second after an
- * accepted click, makes any button ignore clicks so that one tap triggers only one move.
+ * and quest book buttons to move to their actions. An accepted click locks all the buttons for half
+ * a second of real time, and for a few frames at least, so that one tap triggers only one move
+ * whatever the time scale is.
  */
 using Brirezo.Core;
 using Brirezo.Components.UI;
@@ -21,10 +22,14 @@
     public class LibraryAction : Brirezo.Core.Action<LibraryView>
     {
         /// <summary>
-        /// True for 0.5 seconds after an accepted click; while it is set, every button handler
-        /// returns early.
+        /// After an accepted click every button stays locked until this much real time and this
+        /// many frames have both passed. The frames cover a long freeze right after the move.
         /// </summary>
-        private bool m_isButtonClick = false;
+        private const float ClickLockSeconds = 0.5f;
+        private const int ClickLockFrames = 10;
+
+        private float m_clickLockedUntilTime = 0f;
+        private int m_clickLockedUntilFrame = 0;
 
         protected override IEnumerator OnViewLoad(ViewLoadEvent eventData)
         {
@@ -41,76 +46,43 @@
 
         private void SetListener()
         {
-            view.header.homeButton.onClick.AddListener(() =>
-            {
-                OnClickHomeButton();
-            });
-
-            view.CollectionButton.onClick.AddListener(() =>
-            {
-                OnClickCollection();
-            });
-
-            view.QuestBookButton.onClick.AddListener(() =>
-            {
-                OnClickQuestBook();
-            });
-
+            view.header.homeButton.onClick.AddListener(() => AcceptClick(OnClickHomeButton));
+            view.CollectionButton.onClick.AddListener(() => AcceptClick(OnClickCollection));
+            view.QuestBookButton.onClick.AddListener(() => AcceptClick(OnClickQuestBook));
         }
 
         #region ButtonEvent
 
         private void OnClickHomeButton()
         {
-            if (m_isButtonClick)
-            {
-                return;
-            }
-            setIsButtonClick();
             dispatcher.MoveAction<MypageAction>();
         }
 
         private void OnClickCollection()
         {
-            if (m_isButtonClick)
-            {
-                return;
-            }
-            setIsButtonClick();
             dispatcher.MoveAction<CollectionListAction>();
         }
 
         private void OnClickQuestBook()
         {
-            if (m_isButtonClick)
-            {
-                return;
-            }
-            setIsButtonClick();
-
             // Opens the quest book with null arguments.
             QuestBookAction.Args args = new QuestBookAction.Args(null);
             dispatcher.MoveAction<QuestBookAction>(args);
         }
 
         /// <summary>
-        /// Runs only when the flag is clear, so a new timer starts only after the previous one has
-        /// finished.
+        /// Runs the move of a clicked button and locks all the buttons, unless an earlier click
+        /// still holds the lock. Every button listener goes through here.
         /// </summary>
-        private void setIsButtonClick()
+        private void AcceptClick(UnityAction move)
         {
-            StopCoroutine(ButtonClickTimer());
-            StartCoroutine(ButtonClickTimer());
-        }
-
-        /// <summary>
-        /// Sets the flag, waits 0.5 seconds of scaled time, then clears it.
-        /// </summary>
-        IEnumerator ButtonClickTimer()
-        {
-            m_isButtonClick = true;
-            yield return new WaitForSeconds(0.5f);
-            m_isButtonClick = false;
+            if (Time.unscaledTime < m_clickLockedUntilTime || Time.frameCount < m_clickLockedUntilFrame)
+            {
+                return;
+            }
+            m_clickLockedUntilTime = Time.unscaledTime + ClickLockSeconds;
+            m_clickLockedUntilFrame = Time.frameCount + ClickLockFrames;
+            move();
         }
 
         #endregion
